Removing an identity or a whole element type from a report element identity collection gives no sign of whether anything was actually there to remove. Callers must check membership or compare counts themselves. Both removals should report whether they changed the collection, while existing calls keep working.

Both Remove methods return void. The identity version removes the item and then drops its type if no remaining identity carries it; the type version removes every matching identity and then the type. In neither case does the caller learn whether the argument was present. Code that wants to react only to a real removal has to call Contains first or compare Count around the call, although the collection has that answer at hand while it does the work.

I make both methods return bool, with true meaning that something was removed. For an identity I compare identities.Count before and after the removal. The result of elementTypes.Remove would be the wrong signal there, because that call runs only when no identity of the type remains. I also avoid leaning on whatever identities.Remove itself gives back, since that would have to be checked in DistinctCollection. For a type, the HashSet result is enough: a type is recorded exactly while some identity carries it, so elementTypes.Remove(type) succeeds precisely when RemoveAll had something to take out.

Take a collection holding two different identities, a and b, of the same type. Today Remove(a) takes a out and says nothing, and a second Remove(a) is just as silent. With the new result, the first call sees the count go from 2 to 1 and returns true, even though the type stays because of b; the second sees 1 and 1 and returns false. Remove of the type then returns true, and repeating it returns false.

The removal steps and their order stay as they are. ValueRequestDataProvider calls rowCriteria.Remove(identity) as a plain statement, so it compiles unchanged and ignores the result. The changed return type does mean that dependent assemblies must be rebuilt, and a method group passed as an Action would no longer convert; I expect neither to matter here, but a full build should confirm it. Tests should pin down the sequence above, plus removing an absent identity whose type is still represented, which must return false and leave ElementTypes alone.

@@ -129,9 +129,12 @@
         /// Removes the specified identity.
         /// </summary>
         /// <param name="identity">The identity.</param>
+        /// <returns>
+        ///   <c>true</c> if the identity was present and has been removed; otherwise, <c>false</c>.
+        /// </returns>
         /// <exception cref="System.ArgumentNullException"><paramref name="identity"/> is <c>null</c>.</exception>
         /// <exception cref="System.InvalidOperationException">The instance has been locked and therefore no more items can be removed.</exception>
-        public void Remove(ReportElementIdentity identity)
+        public bool Remove(ReportElementIdentity identity)
         {
             if (identity == null)
             {
@@ -143,6 +146,7 @@
                 throw new InvalidOperationException("Identities can't be removed after the collection has been locked.");
             }
 
+            var countBefore = this.identities.Count;
             this.identities.Remove(identity);
 
             // The type is dropped only when no remaining identity has it. This scans every
@@ -152,15 +156,21 @@
             {
                 this.elementTypes.Remove(identity.ElementType);
             }
+
+            // Judged by the identities, because the type stays while others still share it.
+            return this.identities.Count < countBefore;
         }
 
         /// <summary>
         /// Removes the specified type.
         /// </summary>
         /// <param name="type">The type.</param>
+        /// <returns>
+        ///   <c>true</c> if at least one identity of the type was present and has been removed; otherwise, <c>false</c>.
+        /// </returns>
         /// <exception cref="System.ArgumentNullException"><paramref name="type"/> is <c>null</c>.</exception>
         /// <exception cref="System.InvalidOperationException">The instance has been locked and therefore no more items can be removed.</exception>
-        public void Remove(ReportElementType type)
+        public bool Remove(ReportElementType type)
         {
             if (type == null)
             {
@@ -175,7 +185,10 @@
             // Removes every identity of the type and then the type itself, keeping both sets in
             // step.
             this.identities.RemoveAll(id => id.ElementType.Equals(type));
-            this.elementTypes.Remove(type);
+
+            // A type is recorded exactly while an identity carries it, so this also tells whether
+            // any identity was removed.
+            return this.elementTypes.Remove(type);
         }
 
         /// <summary>
